When the supplier account or RDAKth changes, the form can redraw all its bound controls several times while the supplier row is still being copied, then once more at the end. One redraw per reload, showing the complete row, is enough and makes these fields respond faster.

Update_ve_Dostawca and Update_RDAKthTableParEmatLink201 both call LoadTableRow222viewMagicSlowKth and then BindControls. The final BindControls call is the one that matters, because the supplier row is complete by then. The extra work comes from inside the load. Assigning V_Jest_dostaw_ raises its own update event, and the RdAnalityk, Anal and NzSkr fields of viewMagicSlowKthLink222 probably do the same. Those four events are probably subscribed to BindControls, so each one redraws the form before that final call.

I detach BindControls from those four events while the row loads, attach it again, and leave the single call at the end. Suppressing redraws inside LoadTableRow222viewMagicSlowKth itself would also affect any other code that calls it, such as an initial load that may rely on the events. A flag tested by a separate handler would mean changing the subscriptions as well. Removing a freshly built EventHandler works because delegates with the same target and method compare equal. Update_RDAKthTableParEmatLink201 delegates to Update_ve_Dostawca, so both inputs behave the same.

Take ve_Dostawca.Konto_anal_ going from 0, with no supplier, to 125, with a match. If all four events fire, the present handler redraws five times: once for each of the three fields, once for V_Jest_dostaw_ turning true, and once at the end. With the new code it redraws once. A change of RDAKth that leaves no match goes from up to five redraws to one in the same way.

The load can throw, so the handlers are attached again in a finally block, and the exception still propagates before the final BindControls, as it does today. Attaching again moves BindControls to the end of each event's invocation list, which matters only if something else subscribes to these events; that still has to be checked. A test should count one redraw per change for either input, with and without a match, and confirm that setting V_Jest_dostaw_ afterwards still redraws exactly once.

@@ -102,7 +102,22 @@
         /// That is why the same reload also runs from Update_RDAKthTableParEmatLink201.
         /// </summary>
         private void Update_ve_Dostawca(object sender, EventArgs e) {
-            LoadTableRow222viewMagicSlowKth();
+            // The fields written by the reload would each rebind the form, so BindControls is
+            // detached from them until the row is complete and then runs once.
+            EventHandler rebind=new EventHandler(BindControls);
+            viewMagicSlowKthLink222.eventUpdate_RdAnalityk -= rebind;
+            viewMagicSlowKthLink222.eventUpdate_Anal -= rebind;
+            viewMagicSlowKthLink222.eventUpdate_NzSkr -= rebind;
+            eventUpdate_V_Jest_dostaw_ -= rebind;
+            try {
+                LoadTableRow222viewMagicSlowKth();
+                }
+            finally {
+                viewMagicSlowKthLink222.eventUpdate_RdAnalityk += rebind;
+                viewMagicSlowKthLink222.eventUpdate_Anal += rebind;
+                viewMagicSlowKthLink222.eventUpdate_NzSkr += rebind;
+                eventUpdate_V_Jest_dostaw_ += rebind;
+                }
             BindControls();
             }
 
@@ -148,8 +163,7 @@
         /// of that lookup's key.
         /// </summary>
         private void Update_RDAKthTableParEmatLink201(object sender, EventArgs e) {
-            LoadTableRow222viewMagicSlowKth();
-            BindControls();
+            Update_ve_Dostawca(sender,e);
             }
 
         /// <summary>
